When NumPointConstraint passes or fails a value, the text it leaves behind says too little. A failure names only the allowed count, not the offending value or how many digits were found. A pass for an empty rule, a null or empty value, or an unchecked type leaves an empty text. A value written in exponent form, such as 1E-05, passes silently. After such an early pass, VerifyFaileMessage still throws as if Verify had never been called. A missing or malformed numpoint rule surfaces as a bare KeyNotFoundException or FormatException with no mention of the rule. The results and exception types must stay as they are.

Verify in this constraint resets both the out parameter and the errMessage field to an empty string, then works through a chain of early exits. It reads rules["numpoint"] and returns true if the value is empty. It returns true for a null or empty verfyItem. It parses the rule with int.Parse and returns true if __bIsInvalidatedRule is set. Only after all of that does it set __verified. It then skips any type other than float, double or decimal, counts the characters after the "." in the invariant text, and compares that count with NumPoint.

The diagnostic gaps follow from that structure. The failure text is "NumPointConstraint 约束,小数位置必需为 : " + NumPoint. It names the limit but not the value or the count that broke it. Someone reading it in a log for a row with many fields has to recompute the digits by hand. Every early pass leaves the text empty. Because __verified is only set after the early exits, VerifyFaileMessage throws "必需先调用 verify 函数" even though Verify was called. It was simply short-circuited. That message is actively misleading.

The exponent case is worse. The file's own comment admits that 1E-05 has no "." and so counts as 0 digits. That value, a double of 0.00001, passes any limit and nothing records why. I do not want to change the counting here, because that would change results and this task is about visibility. What I can do is make the pass text say that the value was in exponent form and that the count is unreliable.

The two exceptions are the last gap. A missing key throws the generic KeyNotFoundException from the indexer, which does not say which constraint wanted which key. A rule such as "2.5" throws FormatException from int.Parse without the offending text. Both types should stay the same, because a caller may catch them, but their messages can carry the context.

My first step is to set __verified at the top of Verify, right after the reset. That makes every call a verification as far as VerifyFaileMessage is concerned. The getter then throws only when Verify has never run on the instance. The later assignment after the __bIsInvalidatedRule check becomes redundant, so it goes. The getter's comment, which describes the old behaviour, has to be rewritten.

For the rule lookup I switch to TryGetValue into a local ruleText. When the key is absent I throw a KeyNotFoundException whose message names NumPointConstraint and numpoint. A null dictionary still fails with a NullReferenceException as before. A null value under the key still fails on ruleText.Equals just as rules["numpoint"].Equals did. The parse moves into a try block that catches FormatException and rethrows a FormatException carrying the rule text, with the original as the inner exception. OverflowException from an out-of-range rule still propagates unchanged. Parsing still uses int.Parse on the same text, so accepted rules are exactly the same.

Each early return now writes a short reason to both the out parameter and the field, as the rest of the method already does. The reasons cover an empty rule, an empty value, an invalidated rule, and a type that is not checked, which names aType.FullName. The header comment says an empty rule, null, an empty string and other types pass, and that stays true. I extend it to say that the pass carries a reason, that a failure names the value and digit count, and that the field is available after any call.

In the counting step I convert verfyItem to invariant text once into valueText. That text serves both the count and the messages, and the count itself is the same arithmetic as before. An isExponentForm flag checks for 'E'. Invariant float and double text uses an uppercase E in exponent form. Decimal never does, and "NaN" and "Infinity" contain no uppercase E. I then build a note of the form "值 <text> 按文本统计有 <n> 位小数", with an exponent warning appended when the flag is set.

The failure text keeps its original prefix and limit and appends "; " plus the note. Anything that matches on the old prefix still matches. The ordinary pass text "满足 NumPointConstraint 约束" stays exactly as it is. The note is appended to it only in exponent form, which is the one case where a pass hides something.

Two examples. A double 3.14159 with numpoint "2" fails before and after. Today the text is "NumPointConstraint 约束,小数位置必需为 : 2". Afterwards it is "NumPointConstraint 约束,小数位置必需为 : 2; 值 3.14159 按文本统计有 5 位小数". A double 0.00001 with numpoint "2" has invariant text "1E-05", so the count is 0 and it passes both times. Today the text is "满足 NumPointConstraint 约束". Afterwards it is "满足 NumPointConstraint 约束; 值 1E-05 按文本统计有 0 位小数 (指数形式, 统计结果不可靠)". A decimal 1.250m with numpoint "2" still fails, now with "有 3 位小数" in the text.

Callers notice a few things. Early passes now return non-empty texts. VerifyFaileMessage no longer throws after a short-circuited call. The two exception messages change, though their types do not. The handler container registers one shared instance, so once any call has happened __verified stays true for the life of that instance, which is the same as today once a call gets far enough. If Verify throws on a bad rule, the field has already been reset to an empty string, so the getter returns an empty text rather than a stale one from a previous call.

Tests should pin several things. The 3.14159 and 1E-05 texts above. Getter results after an empty-rule call and after a null value. That a missing key still throws KeyNotFoundException and a rule of "2.5" still throws FormatException, now with "2.5" in the message and an inner exception. That every boolean result matches the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Limits how many digits follow the decimal point in float, double and decimal values, using the
  * count in rules["numpoint"], which is read on each call. An empty rule, null, an empty string and
- * any other type pass. The result text is written both to the out parameter and to a field that
- * VerifyFaileMessage returns.
+ * any other type pass, with a result text that names the reason. A failure names the value and the
+ * digit count found. The result text is written both to the out parameter and to a field that
+ * VerifyFaileMessage returns after any call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,45 @@
         {
             errMessage = this.errMessage = "";
 
+            // Every call counts as a verification, so VerifyFaileMessage can report why a value
+            // was skipped as well as why it failed.
+            __verified = true;
+
             // A missing numpoint key throws KeyNotFoundException; an empty value means no limit.
-            if (rules["numpoint"].Equals(""))
+            string ruleText;
+            if (!rules.TryGetValue("numpoint", out ruleText))
             {
+                throw new KeyNotFoundException("NumPointConstraint 需要 numpoint 规则, 但规则中没有该键");
+            }
+
+            if (ruleText.Equals(""))
+            {
+                errMessage = this.errMessage = "numpoint 规则为空, NumPointConstraint 不限制小数位数";
                 return true;
             }
 
             if (verfyItem == null || verfyItem.Equals(""))
             {
+                errMessage = this.errMessage = "值为空, NumPointConstraint 跳过验证";
                 return true;
             }
 
-            // A non-integer rule throws FormatException here.
-            int NumPoint = int.Parse(rules["numpoint"]);
+            // A non-integer rule throws FormatException here, with the rule text in the message.
+            int NumPoint;
+            try
+            {
+                NumPoint = int.Parse(ruleText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("NumPointConstraint 的 numpoint 规则 \"" + ruleText + "\" 不是有效的整数", ex);
+            }
 
             if (__bIsInvalidatedRule)
             {
+                errMessage = this.errMessage = "numpoint 规则已失效, NumPointConstraint 跳过验证";
                 return true;
             }
-
-            __verified = true;
 
             if (verfyItem == null)
             {
@@ -67,6 +87,7 @@
                 && aType != typeof(decimal)
                 )
             {
+                errMessage = this.errMessage = "NumPointConstraint 不检查 " + aType.FullName + " 类型的值, 跳过验证";
                 return true;
             }
 
@@ -74,22 +95,35 @@
 
             // Digits are counted from the invariant text, whatever the culture. For example,
             // 3.14159 has its point at index 1 and length 7, giving 7 - 1 - 1 = 5 digits. If the
-            // text is in exponent form such as 1E-05, no "." is found and the count is 0.
-            int myPosition = Convert.ToString(verfyItem, CultureInfo.InvariantCulture).IndexOf(".");
+            // text is in exponent form such as 1E-05, no "." is found and the count is 0; the
+            // result text then says so, because such a value passes any limit.
+            string valueText = Convert.ToString(verfyItem, CultureInfo.InvariantCulture);
+            bool isExponentForm = valueText.IndexOf('E') != -1;
+            int myPosition = valueText.IndexOf(".");
             if (myPosition != -1)
             {
-                myNumPoint = Convert.ToString(verfyItem, CultureInfo.InvariantCulture).Length - myPosition - 1;
+                myNumPoint = valueText.Length - myPosition - 1;
+            }
+
+            string countNote = "值 " + valueText + " 按文本统计有 " + myNumPoint + " 位小数";
+            if (isExponentForm)
+            {
+                countNote += " (指数形式, 统计结果不可靠)";
             }
 
             // Decimal text keeps trailing zeros, so 1.250m gives three digits and fails a limit of
             // 2, while 1.25 as a double gives two digits and passes.
             if (myNumPoint > NumPoint)
             {
-                errMessage = this.errMessage = "NumPointConstraint 约束,小数位置必需为 : " + NumPoint;
+                errMessage = this.errMessage = "NumPointConstraint 约束,小数位置必需为 : " + NumPoint + "; " + countNote;
                 return false;
             }
 
             errMessage = this.errMessage = "满足 NumPointConstraint 约束";
+            if (isExponentForm)
+            {
+                errMessage = this.errMessage = "满足 NumPointConstraint 约束; " + countNote;
+            }
 
             return true;
         }
@@ -98,8 +132,8 @@
         {
             get
             {
-                // __verified is set only when a call gets past the early returns. After calls that
-                // returned early for an empty rule or a null value, the getter still throws.
+                // __verified is set at the start of every call to Verify, including calls that
+                // return early, so the getter throws only if Verify has never been called.
                 if (__verified)
                 {
                     return errMessage;
